The start menu ignores the Android back key. Pressing back while a chess piece is zoomed in the help view, or while the help view is open, does nothing. Players can only undo the zoom by tapping the piece again, or leave help by finding the HELP button. On the start menu itself, back does not leave the application, which Android users expect.

The back key should step back one level at a time:
- A zoomed piece returns to the normal help view, exactly as a second tap would.
- An open help view returns to the game-type checkboxes, exactly as the HELP button would.
- On the plain start menu, back closes the app.

Today `Update` is an empty stub, and nothing else in this component reads input. Every button click arrives through `gotClikOnNGUI`, which the NGUI buttons call with the clicked object. The help view and the zoomed piece are states the player gets into by tapping, and the only way out of each is another tap on a specific control. For the zoom, that is the zoomed piece itself. For the help view, it is the HELP button. On Android, the hardware or gesture back key is the usual way out of a nested view, and here it is silently dropped.

The feature is a small navigation stack with three levels, derived from state the component already keeps. The deepest level is a zoomed piece. A zoomed piece is active and has a `localScale.x` other than 1, because the zoom branches only ever assign 1 or 2.5 to the scale. The middle level is the open help view. It holds whenever `groupCheckBox` is inactive, because the HELP branch always sets the checkbox group and the help label to opposite states. The top level is the start menu with the checkboxes showing. Back there should close the application.

I want each back step to do exactly what the equivalent tap already does, not something similar. For the zoom level that is easy. Once I know which piece is zoomed, I pass it to `gotClikOnNGUI`. That function dispatches on the object's name, finds a scale that is not 1, and takes the restore path. The piece returns to scale 1, the `scrittaGameObj` caption comes back, and all six piece buttons become active. Reusing the dispatcher means the six near-identical zoom branches need no change, and the back behaviour cannot drift from the tap behaviour if someone later edits one of those branches.

For the help level, the logic sits inline inside the `NGuiBaseButtonHELP` branch of `gotClikOnNGUI`, and there is no object I could pass to reach it. I could synthesise a call with a GameObject named like the HELP button, but that is fragile and creates garbage. Instead I move the body of that branch, unchanged, into its own method and call it from both the HELP branch and the back handler. The body swaps the two groups, re-activates the caption, and re-activates and rescales every piece. The branch's comment moves with the body onto the new method and gains a note that the back key uses it too.

The help method is a toggle keyed on `groupCheckBox.activeSelf`, so the back handler must call it only when the toggle closes the view. I therefore test `groupCheckBox.activeSelf == false` for the help level, the same condition the toggle uses, rather than testing `groupHelpLabel.activeSelf`. The two should always agree, but keying on the same flag as the toggle guarantees that back never opens the help view by accident.

Finding the zoomed piece means looping over the six private button fields that `Start` fills with `GameObject.Find`. I return the first one that is both `activeSelf` and has `localScale.x != 1`, or null if there is none. At most one piece can be zoomed at a time. Zooming hides the other five, so they cannot be tapped. The HELP toggle resets every scale to 1 anyway. The exact float comparison is safe for the reason the existing zoom comment already gives: only 1 and 2.5 are ever assigned.

The order of checks matters. A zoomed piece implies the help view is open, because the zoom can only be reached by tapping a piece, and the HELP toggle clears any zoom. So zoom must be tested before help. Otherwise the first back press would close the whole help view, and the player would lose the intermediate step that a tap gives them. `Application.Quit` comes last, as the fallback when neither nested state holds.

I read the key with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. `GetKeyDown` fires once per press, so holding the key does not chew through all three levels in successive frames. Each press moves exactly one level. In the editor, Escape exercises the same path, and `Application.Quit` is ignored there. That makes desktop testing harmless.

As an example, suppose the help view is open and the king has been tapped. Its scale is (2.5, 2.5, 1), the caption is hidden, and the king is the only active piece. Today, pressing back leaves everything as it is. Under the new behaviour, the first press finds `butt_KING` active with x equal to 2.5. Passing it to the dispatcher matches `NGuiBUTT_KING` and sees an x that is not 1, so the king returns to scale 1 and the caption and all six pieces come back. A second press finds no zoomed piece. `groupCheckBox` is inactive, so the help toggle runs: the checkbox group turns on, the help label turns off, and every piece is active at scale 1. A third press finds the checkboxes showing and quits.

As a second example, suppose the menu has just loaded, so `Start` has hidden `groupHelpLabel` and the checkbox group is presumably showing. Today, back does nothing. Under the new code, the loop finds no piece with a scale other than 1, assuming the scene authors them at 1, which the zoom logic already relies on. `groupCheckBox.activeSelf` is true, so the handler goes straight to `Application.Quit`.

There are a few edge cases. If `GameObject.Find` failed in `Start` because a piece was inactive at that point, the corresponding field is null. The loop would then throw on the first back press. The HELP branch already throws in the same situation, and the field comment already requires the pieces to be active when `Start` runs, so I keep that contract instead of adding a special guard. The billing, purchase and ad paths are untouched: back does not interact with `OnEnable`, the `responceControIAP_` handlers or the stored `compratoFULLGame` flag. Scene loading from PLAY and RANKING is also unaffected. This component belongs to the start scene, and `Update` stops running once another scene is loaded.

Several comments need updating so they stay true. The file header describes what the component does, so it gains a sentence about the back key. The comment on the six piece fields says they are used by the help and zoom branches of `gotClikOnNGUI`, and it now also has to mention the back key's search. The summary of `gotClikOnNGUI` says it dispatches on the clicked object's name. That is still accurate, but it should mention that the back key calls it with a zoomed piece. The old `Update` template comment goes away in favour of one explaining what the method does.

Other parts of the program see no change. The public fields keep their names and roles. The host that builds this component wires up `_GoogleIABEventListener`, `ADMobGameObj`, `buttonBuyFullVersion`, `groupCheckBox`, `groupHelpLabel` and `scrittaGameObj`, and it routes the buy button to `gotClikOnNGUI` by that method name. All of those stay as they are, and `gotClikOnNGUI` keeps its signature. The new methods are private in the Unity sense, with no access modifier, and their names do not collide with any NGUI message that could be sent to this object.

A test should pin down four things:
- With one piece zoomed, one back press leaves every piece active at scale 1 with the caption active, and the help label still open.
- From the plain help view, one back press yields `groupCheckBox` active and `groupHelpLabel` inactive.
- From the start menu, back reaches the quit call.
- A HELP tap followed by a back press ends in the same state as two HELP taps, which shows the shared method behaves identically from both entry points.

@@ -5,7 +5,9 @@
  * type, starts a purchase, or toggles a help view in which any one of six piece buttons can be
  * zoomed. The responceControIAP_ methods take billing results. They store the flag, hide the buy
  * button, and show or destroy the ad object. Because the flag lives in PlayerPrefs, it carries
- * over between launches.
+ * over between launches. The back key (Escape) steps out of the help screens one level at a time:
+ * a zoomed piece returns to the full help view, the help view returns to the checkboxes, and the
+ * start menu itself closes the application.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// The six piece buttons are found by name in Start and used by the help and zoom branches of
-	/// gotClikOnNGUI. GameObject.Find only finds active objects, so they must be active when Start
+	/// gotClikOnNGUI, and by the back key, which looks among them for a zoomed piece.
+	/// GameObject.Find only finds active objects, so they must be active when Start
 	/// runs.
 	/// </summary>
 	private GameObject butt_BISHOP;
@@ -83,13 +86,17 @@
 
 	}
 	
-	// Update is called once per frame
+	// The Android back key arrives as KeyCode.Escape. GetKeyDown fires once per press, so each
+	// press moves back exactly one level.
 	void Update () {
-	
-	}
-
-	/// <summary>
-	/// Dispatches on the clicked object's name; any name not listed here does nothing.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			goBackOneLevel();
+		}
+	}
+
+	/// <summary>
+	/// Dispatches on the clicked object's name; any name not listed here does nothing. The back key
+	/// also calls it with a zoomed piece, so undoing a zoom behaves exactly like a second click.
 	/// </summary>
 	void gotClikOnNGUI(GameObject _go){
 
@@ -125,36 +132,7 @@
 		}
 
 		else if(_go.name =="NGuiBaseButtonHELP"){
-			// Swaps the checkbox group and the help label, then shows every piece button at scale
-			// 1, which undoes any zoom left from an earlier click.
-			if(groupCheckBox.activeSelf == true){
-				groupCheckBox.SetActive(false);
-				groupHelpLabel.SetActive(true);
-			}
-			else{
-				groupCheckBox.SetActive(true);
-				groupHelpLabel.SetActive(false);
-			}
-
-			scrittaGameObj.SetActive(true);
-
-			butt_BISHOP.SetActive(true);
-			butt_BISHOP.transform.localScale = new Vector3(1,1,1);
-
-			butt_CAVALLO.SetActive(true);
-			butt_CAVALLO.transform.localScale = new Vector3(1,1,1);
-
-			butt_KING.SetActive(true);
-			butt_KING.transform.localScale = new Vector3(1,1,1);
-
-			butt_QUEEN.SetActive(true);
-			butt_QUEEN.transform.localScale = new Vector3(1,1,1);
-
-			butt_TORRE.SetActive(true);
-			butt_TORRE.transform.localScale = new Vector3(1,1,1);
-
-			butt_PAWN.SetActive(true);
-			butt_PAWN.transform.localScale = new Vector3(1,1,1);
+			toggleHelpView();
 		}
 		
 		else if(_go.name =="NGuiBUTT_KING"){
@@ -330,6 +308,77 @@
 	}
 	
 	/// <summary>
+	/// Swaps the checkbox group and the help label, then shows every piece button at scale 1,
+	/// which undoes any zoom left from an earlier click. Used by the HELP button and by the back
+	/// key while the help view is open.
+	/// </summary>
+	void toggleHelpView(){
+		if(groupCheckBox.activeSelf == true){
+			groupCheckBox.SetActive(false);
+			groupHelpLabel.SetActive(true);
+		}
+		else{
+			groupCheckBox.SetActive(true);
+			groupHelpLabel.SetActive(false);
+		}
+
+		scrittaGameObj.SetActive(true);
+
+		butt_BISHOP.SetActive(true);
+		butt_BISHOP.transform.localScale = new Vector3(1,1,1);
+
+		butt_CAVALLO.SetActive(true);
+		butt_CAVALLO.transform.localScale = new Vector3(1,1,1);
+
+		butt_KING.SetActive(true);
+		butt_KING.transform.localScale = new Vector3(1,1,1);
+
+		butt_QUEEN.SetActive(true);
+		butt_QUEEN.transform.localScale = new Vector3(1,1,1);
+
+		butt_TORRE.SetActive(true);
+		butt_TORRE.transform.localScale = new Vector3(1,1,1);
+
+		butt_PAWN.SetActive(true);
+		butt_PAWN.transform.localScale = new Vector3(1,1,1);
+	}
+
+	/// <summary>
+	/// Steps back one level of the start menu. A zoomed piece is checked first, because zooming is
+	/// only reachable from inside the help view; then an open help view (checkbox group hidden, the
+	/// same test the toggle uses); otherwise the application closes.
+	/// </summary>
+	void goBackOneLevel(){
+		GameObject zoomedPiece = findZoomedPiece();
+
+		if(zoomedPiece != null){
+			gotClikOnNGUI(zoomedPiece);
+		}
+		else if(groupCheckBox.activeSelf == false){
+			toggleHelpView();
+		}
+		else{
+			Debug.Log("Back key on start menu : quit");
+			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// Returns the active piece button whose scale x is not 1, or null when none is zoomed. At most
+	/// one piece can be zoomed, since zooming hides the other five.
+	/// </summary>
+	GameObject findZoomedPiece(){
+		GameObject[] pieces = {butt_BISHOP, butt_CAVALLO, butt_KING, butt_QUEEN, butt_TORRE, butt_PAWN};
+
+		foreach(GameObject piece in pieces){
+			if(piece.activeSelf == true && piece.transform.localScale.x != 1){
+				return piece;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Only a selection writes the value; deselect events leave it alone, so the last option
 	/// selected is stored and persists across sessions.
 	/// </summary>
